Two of the value reads give wrong results on some targets. GetString takes packed characters low byte first even when the symbol is big-endian, so a packed string on such a target comes out with each pair of characters swapped. It can also stop early when a unit's low byte is the padding zero. GetUShort on a target whose allocation unit is wider than two bytes returns the whole unit, which can exceed 0xFFFF. Packed strings should follow the symbol's byte order, and GetUShort should never return more than 16 bits.

There are two problems, and both come from the symbol's byte order and width not reaching the final result. In GetString, a packed unit is always split low byte first: `u & 0xFF`, then `(u >> 8) & 0xFF`. The documentation says exactly that, "two (low byte first)". In GetUnsigned, the loop joins `units` allocation units, but the result is returned as is. When one unit is wider than the requested number of bytes, everything in that unit comes back.

Take GetString first. The symbol carries IsBigEndian, and GetUnsigned already uses it, but GetString ignores it. On a big-endian target that packs two characters into a 16-bit unit, the character at the lower address sits in the high byte. With today's code, a unit holding 0x4142 produces "BA", when the memory order is "AB". A unit of 0x4100, which is "A" followed by the terminator, produces an empty string, because the low byte is zero and the loop breaks at once. Packed strings on big-endian targets are therefore garbled or cut short.

The cleanest fix is to stop treating the packed case as a special branch with two copies of the zero test. I will describe each unit as holding a count of characters, one or two depending on CharPacking, and walk them in memory order. A small helper, UnitByte, returns the byte at memory position pos of a unit of count bytes. Position 0 is the low byte on little-endian targets and the high byte on big-endian ones. The shift is `8 * (big_endian ? count - 1 - pos : pos)`. With count 1, the shift is zero in both orders, so unpacked targets still get `u & 0xFF`, exactly as now. With count 2 and little endian, the shifts are 0 then 8, which also matches today. Only big-endian packed targets change.

Inside the loop, reaching a zero now returns the string at once. The old code needed two separate `break`s because the second character sat inside the `if (packed)` block. With an inner loop, a `break` would only leave the inner loop, so returning directly is the simplest correct exit. When the array ends with no terminator, the outer loop finishes and the final `return sb.ToString()` still applies, as before.

I considered deciding the order from the architecture object instead of the symbol, since CharPacking already comes from `st.GetArch()`. But GetUnsigned takes byte order from `s.IsBigEndian`, and keeping both reads on the same source avoids two notions of endianness that could disagree. I also considered generalising packing to four characters per 32-bit unit. Nothing in these lines says CharPacking means anything but two per unit, so count stays 1 or 2.

Now GetUnsigned. It computes `au` as the allocation size in bytes, at least 1, and `units = Math.Max(bytes / au, 1)`. When au is 4 and GetUShort asks for 2 bytes, bytes / au is 0, so one unit is read, and bits is 32. Both the little-endian and the big-endian branches then return the unit unmasked, because `bits >= 32` skips the mask. A 16-bit value stored in a 32-bit unit, for example a sign-extended 0xFFFFFFFF, comes back from GetUShort as 0xFFFFFFFF instead of 0xFFFF. GetUShort's name, and callers that treat the result as a 16-bit quantity, both expect at most 16 bits.

The fix is to mask the joined result to `8 * bytes` bits before returning. For bytes of 4 or more the mask would need a shift of 32, and `1u << 32` in C# wraps to `1u`, so that case must skip masking. The return becomes `(bytes >= 4) ? ret : ret & ((1u << (8 * bytes)) - 1)`. For au of 1 or 2 with bytes 2, the joined value already fits in 16 bits, so masking changes nothing. For au of 1, units is 2 and bits is 8, giving at most 0xFFFF. For au of 2, units is 1 and the unit is already masked to 16 bits. Only units wider than the request are affected.

I considered rounding `units` up to cover allocation sizes that do not divide the request, such as 3. That raises the question of which bytes of the over-read to keep, and for big-endian data the answer differs between a number held inside one unit and one spread across several. Nothing suggests such targets, so I leave the unit count alone and fix only the width. The exception for a too-small symbol stays as it is.

The documentation has to follow the code. GetString's summary drops "low byte first" and states that packed characters follow the symbol's byte order. GetUnsigned's summary adds that a unit wider than the request holds the number in its low bytes and that anything above them is dropped. UnitByte gets a summary that fixes what position 0 means, because the helper makes no sense without it.

Callers keep the same signatures and return types. GetString still returns a string and GetUShort and GetUInt still return uint, so the uses in both symbol tables compile unchanged. GetUInt is unaffected: bytes is 4, the new branch returns ret unmasked, and the loop is untouched. The Dump and GetSymbolField paths do not touch either function.

A test should cover four things. On a big-endian packed symbol, [0x4142, 0x4300] gives "ABC". On the same symbol, [0x4100] gives "A". The little-endian packed result for [0x4241, 0x0043] stays "ABC". Finally, GetUShort on a symbol with AllocationSize 4 and value [0xFFFFFFFF] returns 0xFFFF, while GetUInt on that symbol still returns 0xFFFFFFFF. A one-byte-unit big-endian case, [0x12, 0x34] read as a ushort, should still give 0x1234.

@@ -68,28 +68,35 @@
 
     /// <summary>
     /// The symbol's initial value as a zero-terminated string, one character per allocation
-    /// unit, or two (low byte first) when the target packs characters.
+    /// unit, or two when the target packs characters. Packed characters follow the symbol's
+    /// byte order: low byte first on little-endian targets, high byte first on big-endian ones.
     /// </summary>
     public static string GetString(ISymbolTable st, string sym_name)
     {
         Symbol.Symbol s = GetValued(st, sym_name);
-        bool packed = st.GetArch().CharPacking;
+        int per_unit = st.GetArch().CharPacking ? 2 : 1;
         StringBuilder sb = new StringBuilder();
         foreach (uint u in s.Value)
         {
-            uint c = u & 0xFF;
-            if (c == 0)
-                break;
-            sb.Append((char)c);
-            if (packed)
+            for (int i = 0; i < per_unit; i++)
             {
-                c = (u >> 8) & 0xFF;
+                uint c = UnitByte(u, i, per_unit, s.IsBigEndian);
                 if (c == 0)
-                    break;
+                    return sb.ToString();
                 sb.Append((char)c);
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The byte at memory position pos of a unit holding count bytes: position 0 is the low
+    /// byte on little-endian targets and the high byte on big-endian ones.
+    /// </summary>
+    static uint UnitByte(uint u, int pos, int count, bool big_endian)
+    {
+        int shift = 8 * (big_endian ? count - 1 - pos : pos);
+        return (u >> shift) & 0xFF;
     }
 
     public static uint GetUShort(ISymbolTable st, string sym_name)
@@ -114,7 +121,8 @@
 
     /// <summary>
     /// Joins the first units of the value into a number of the given bytes, in the symbol's
-    /// byte order.
+    /// byte order. A unit wider than the requested number holds it in its low bytes, so
+    /// anything above them is dropped rather than returned.
     /// </summary>
     static uint GetUnsigned(Symbol.Symbol s, int bytes)
     {
@@ -132,6 +140,6 @@
             else
                 ret |= (bits >= 32) ? u : u << (bits * i);
         }
-        return ret;
+        return (bytes >= 4) ? ret : ret & ((1u << (8 * bytes)) - 1);
     }
 }
